When a skill test plays no effects, or only some of them, SkillTestMenu gives no clue why. A SkillName with no branch spawns nothing and says nothing, an empty enemy slot is never identified, and ClickTest only prints "dsdsdddd". The component should report on the console what it is about to test, which references are missing, when the chosen skill has no effects, and how many effects a finished run spawned. PlaySkill should say whether it has an animation component to drive. What gets spawned and animated must stay the same.

This component exists so that somebody can press a button and look at a skill's effects. When the effects do not appear, the tester has to work out whether the skill name, a prefab, the hero or one of the enemies is at fault. Today the code helps with none of that, and the one message it prints, "dsdsdddd" from ClickTest, carries no information beyond the fact that the method ran.

The quietest failure is the skill name. The comment on SkillName already admits that a value outside the four handled names spawns nothing. The switch in ProcessSkillEffect ends after its last break with no default, so the coroutine simply finishes. From the outside, that looks the same as an effect prefab with nothing visible in it, and the two call for very different fixes.

The second failure is a missing reference. The hero effect is instantiated at hero.position and each target effect at item.position, so an unassigned transform raises an exception inside the coroutine. The exception shows up in the console, but it does not say which enemy slot is empty. With a long enemy array in the inspector, the index is exactly what the tester needs.

Take SkillName set to ChengJieZhiGuang and three enemy entries where the middle one is empty. Under the present lines the hero effect and the first target effect spawn, then reading item.position fails and the rest never happens. Under the new lines SkillEffect first warns "SkillTestMenu: enemy[1] is missing, spawning will stop where it is needed." and only then starts the coroutine, which behaves as before. The closing message never appears, because the exception ends the run before it.

Now take a SkillName value that no case handles, with everything else assigned. At present SkillEffect starts the coroutine and nothing at all is printed. With the change the console gets a "SkillEffect started" line that names the skill and the assigned objects, followed by a warning that no effects are set up for that skill and nothing was spawned. The scene ends up in the same state; only the explanation is new.

I considered skipping empty enemy slots so that the remaining targets still get their effect. That would change what a test run produces, and it could hide a broken scene setup behind effects that look almost right. I would rather keep the spawning untouched and name the fault before it bites. For the same reason the reference check only warns and never returns early from SkillEffect.

Logging separately inside every case is the other obvious route. The comment on SkillName says that the four names share one pattern, so four copies of the same messages would only add repetition that has to be kept in step. One message before the switch, a default branch inside it and one message after it cover all the names. The default uses yield break, so the closing count is never printed for a skill that spawned nothing.

The closing message reports one hero effect and enemy.Length target effects. That line is only reached when a handled case has run to its break, and by then the loop has instantiated one copy per entry, so the length is the true count. An empty enemy array gives a count of zero there, and the check in SkillEffect has already warned that the array has no entries.

SkillName is a public field, and somebody can change it in the inspector while the coroutine is still running. I therefore copy it into a local just before the switch and use that copy in the later messages. The switch still reads the field itself, at the same moment as the copy, so the branch taken and the name in the log agree. Without the copy, a quick change between runs could label a finished run with the wrong skill.

ClickTest becomes the place to inspect the setup without spawning anything. It prints the same one-line description that the coroutine uses, then runs the same reference check. The old placeholder text goes away, which anyone watching for it would notice, though it is hard to imagine a use for it. All messages share the "SkillTestMenu: " prefix and pass the component as context, so that clicking one selects the right object in the editor.

PlaySkill gets a message of its own because the animation is triggered separately from the effects. If _animationCpt is null it warns that the Cast animation cannot play; otherwise it logs that Cast is being triggered. The TriggerAnimation call still runs in both cases, with the same arguments. I compare the field with null directly rather than pass it to the shared helper, since that helper takes a UnityEngine.Object and I would still have to check that AnimationCpt derives from it.

A play mode test should pin down three things. An unhandled skill name must log the warning and create no objects. An empty slot at index 1 must produce a warning that contains "enemy[1]" before the exception appears. A complete setup with three enemies must finish with a message that counts three target effects. It is also worth asserting that ClickTest creates nothing, because its value now lies in being safe to press at any time. The comment on SkillName needs to mention the warning, since it would otherwise describe the silent behaviour that is going away.

@@ -31,9 +31,11 @@
 {
     /// <summary>
     /// Chooses the branch in ProcessSkillEffect. All four listed names spawn the same pattern, and
-    /// any other value spawns nothing.
+    /// any other value spawns nothing and logs a warning.
     /// </summary>
     public TestSkillName SkillName;
+
+    private const string LogPrefix = "SkillTestMenu: ";
 
     [SerializeField]
     private AnimationCpt _animationCpt;
@@ -54,22 +56,82 @@
 
     }
 
+    /// <summary>
+    /// Logs the current test setup and its missing references without spawning anything.
+    /// </summary>
     public void ClickTest()
     {
-        Debug.Log("dsdsdddd");
+        Debug.Log(LogPrefix + DescribeSetup(), this);
+        LogSetupProblems();
     }
 
 
     [Button]
     public void PlaySkill()
     {
+        if (_animationCpt == null)
+        {
+            Debug.LogWarning(LogPrefix + "_animationCpt is missing, the Cast animation cannot play.", this);
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "triggering the Cast animation.", this);
+        }
+
         // Triggers the Cast animation only; effects are spawned separately through SkillEffect.
         _animationCpt.TriggerAnimation(AnimationTypeEnum.Cast, 1, 1f);
     }
 
     public void SkillEffect()
     {
+        LogSetupProblems();
         StartCoroutine(ProcessSkillEffect());
+    }
+
+    /// <summary>
+    /// Describes in one line what the next SkillEffect call would use.
+    /// </summary>
+    private string DescribeSetup()
+    {
+        return "skill " + SkillName
+            + ", hero " + NameOf(hero)
+            + ", HeroFx " + NameOf(HeroFx)
+            + ", MonsterFx " + NameOf(MonsterFx)
+            + ", enemy entries " + (enemy == null ? 0 : enemy.Length);
+    }
+
+    private static string NameOf(UnityEngine.Object target)
+    {
+        return target == null ? "(missing)" : target.name;
+    }
+
+    /// <summary>
+    /// Warns about each missing reference. It only reports; spawning is not blocked.
+    /// </summary>
+    private void LogSetupProblems()
+    {
+        WarnIfMissing(hero, "hero");
+        WarnIfMissing(HeroFx, "HeroFx");
+        WarnIfMissing(MonsterFx, "MonsterFx");
+
+        if (enemy == null || enemy.Length == 0)
+        {
+            Debug.LogWarning(LogPrefix + "enemy has no entries, no target effect will spawn.", this);
+            return;
+        }
+
+        for (int i = 0; i < enemy.Length; i++)
+        {
+            WarnIfMissing(enemy[i], "enemy[" + i + "]");
+        }
+    }
+
+    private void WarnIfMissing(UnityEngine.Object target, string fieldName)
+    {
+        if (target == null)
+        {
+            Debug.LogWarning(LogPrefix + fieldName + " is missing, spawning will stop where it is needed.", this);
+        }
     }
 
     /// <summary>
@@ -78,6 +140,10 @@
     /// </summary>
     IEnumerator ProcessSkillEffect()
     {
+        // Kept for the messages below, because the field can change while the coroutine runs.
+        TestSkillName skillName = SkillName;
+        Debug.Log(LogPrefix + "SkillEffect started, " + DescribeSetup(), this);
+
         switch (SkillName)
         {
             case TestSkillName.ChengJieZhiGuang:
@@ -112,6 +178,11 @@
                     Instantiate(MonsterFx, item.position, Quaternion.identity);
                 }
                 break;
+            default:
+                Debug.LogWarning(LogPrefix + "no effects are set up for skill " + skillName + ", nothing was spawned.", this);
+                yield break;
         }
+
+        Debug.Log(LogPrefix + "spawned 1 hero effect and " + enemy.Length + " target effect(s) for skill " + skillName + ".", this);
     }
 }
